The USB-C PD page decides how to present a result twice. Each button already knows whether it sent a role swap or a discover command, yet the single display routine inspects the returned opcode again to pick a layout, with "Accepted" as a catch-all for anything it does not recognise. The "title, colon, line break, text" layout of the result box is also written out separately for decoded results and for errors. Please simplify this so each kind of command presents its own result and the box layout lives in one place. Nothing the user sees should change.

Today every reply ends up in one private routine, `show`. The swap path passes it to `USBCPDParser.ParseSwapResp` and the discover path passes it to `USBCPDParser.ParseVDMDiscoverResp`. `show` then switches on `uicOpCode.OpCode`. `OpCodeVDMDiscoverID` formats product type, VID and PID. `OpCodeVDMDiscoverSVIDs` and `OpCodeVDMDiscoverModes` join the values one per line, or give "None" when there are none. Every other opcode falls into a `default` branch that says "Accepted". It then writes `"{0}:\r\n{1}"` with the opcode's `Display` into `m_TextResult`. The `catch` in `send` writes the same `"{0}:\r\n{1}"` shape on its own. Its title is the `Display`, or the opcode in hex from `HexStringPrefixed0x(8)` when the table has no entry.

The cause is that `show` is a dispatcher that rebuilds knowledge the caller already had. `swap` knows it sent a swap, and `discover` knows it sent one of the three VDM commands. Routing both through one switch means the swap result comes out right only because swap opcodes happen to reach the `default` branch. Anyone reading `show` has to work out that "Accepted" is really the swap case and not a fallback for unknown replies. The result-box format is also duplicated. If the layout ever changes, the error path and the success path can drift apart.

The change I want is this. `swap` hands the parser a swap-only display routine that always shows "Accepted". `discover` hands the parser a discover-only display routine that holds the Discover ID format and the list-or-"None" format. Both routines, and the `catch` in `send`, write the box through a single helper that takes a title and a text. `show` goes away. It is private and nothing outside the class names it. The page is only built through its public constructor and looked up by type, so no caller notices.

I pass method groups with exactly the signature `show` has, `(UICOpCode, params object[])`. I do not use inline lambdas. A method group converts to whatever delegate type the parser routines declare in the same way `show` did today, so the calls into `USBCPDParser` compile unchanged. An inline lambda would depend on how that delegate declares its second parameter, and that is an assumption I would rather not make. The swap routine ignores `parsedObjs`, just as the old `default` branch did.

I also considered a different layout. `show` could stay the entry point and dispatch to the two formatters. That keeps the redundant switch, though, and the switch is the awkward part. Another option is to keep `show` and add a boolean for "is a swap". That only moves the dispatch into an argument. Choosing the routine at the call site is the simplest form, because the call site is where the command kind is known.

Inside the discover routine, one conditional does the job of the old three-way switch. If the opcode is `OpCodeVDMDiscoverID`, it uses the three-value format. Otherwise it uses the list, or "None". `discover` is only ever called with the three VDM opcodes, and the parser probably hands back the same `UICOpCode` it was given. Under that assumption, "not ID" means SVIDs or Modes, exactly the two cases that shared a branch before. The only case where the new code differs is when the discover parser handed back some unrelated opcode. The old code would show "Accepted" and the new code would join the values. That is probably unreachable, and a test that pins down the discover outputs cannot confirm it.

Here are two examples. A DR Swap whose reply the parser accepts shows the swap opcode's `Display`, a colon, a line break and "Accepted", both before and after. A Discover SVIDs reply with no SVIDs shows that opcode's `Display`, a colon, a line break and "None", both before and after. An opcode missing from `UICProcessor.UICOpCodes` still throws the `KeyNotFoundException` inside the `try`. Its message is shown under the hex title, now written through the shared helper with the same format string.

Error handling does not move. Both display routines are still called from inside the parse callback, which runs inside the `try` in `send`. So a `FormatException` from `MyString.Format` is still caught and replaces the result text, as before. An exception thrown by the parser itself is caught the same way. A Discover ID reply with fewer than three values is one case that can raise such an exception.

Two comments need mending. The file header says the parser "hands the decoded values to show", and that name no longer exists. The comment above `swap` should now say why the result is always "Accepted". The comment describing the three layouts moves from the old switch onto the discover routine, and the comment on the `catch` about the hex title stays where it is.

For tests, I would pin these down. The text after each of the three swap buttons is the `Display` followed by "Accepted". Discover ID produces the three labelled lines. SVIDs and Modes join values with CRLF and produce "None" for an empty reply. An invalid SVID text such as "zz" with Discover Modes shows the `Convert.ToInt32` error under the Modes `Display`. An unknown opcode shows the hex title. All of these should give the same strings as the present code.

@@ -2,7 +2,8 @@
  * Builds a page with an SOP list, an SVID box, six command buttons and a read-only result box.
  * Each button sends one request to the UIC through UICProcessor. The request argument values are
  * built from the opcode's request bit fields. The reply is split, and its argument values go to a
- * USBCPDParser routine that hands the decoded values to show. Any exception on that path replaces
+ * USBCPDParser routine that hands the decoded values to the page's swap or discover display, which
+ * writes the result box. Any exception on that path replaces
  * the result text with the error. The buttons follow UICProcessor.Busy through the BusyChanged
  * handler, which the constructor adds and Dispose removes.
  */
@@ -90,8 +91,9 @@
 
         private void swap(int opCode)
         {
-            // A swap request carries no argument values.
-            send(opCode, _uicOpCode => Enumerable.Empty<int>(), (_uicOpCode, _respArgVals) => USBCPDParser.ParseSwapResp(_uicOpCode, _respArgVals, show));
+            // A swap request carries no argument values, and a swap reply the parser accepts
+            // decodes no values either, so its result is always "Accepted".
+            send(opCode, _uicOpCode => Enumerable.Empty<int>(), (_uicOpCode, _respArgVals) => USBCPDParser.ParseSwapResp(_uicOpCode, _respArgVals, showSwap));
         }
 
         /// <summary>
@@ -116,7 +118,7 @@
                 // nonzero value counts as DFP.
                 m_DataRoleBit.ReadDev();
                 var myDataRole = m_DataRoleBit.IntValue != 0 ? USBCPDParser.DataRole.DFP : USBCPDParser.DataRole.UFP;
-                USBCPDParser.ParseVDMDiscoverResp(_uicOpCode, _respArgVals, myDataRole, sop, show);
+                USBCPDParser.ParseVDMDiscoverResp(_uicOpCode, _respArgVals, myDataRole, sop, showDiscover);
             });
         }
 
@@ -139,30 +141,36 @@
             {
                 // When the opcode is unknown, the result names the opcode number in hex instead of
                 // the opcode's Display.
-                m_TextResult.Text = MyString.Format("{0}:\r\n{1}", uicOpCode != null ? uicOpCode.Display : opCode.HexStringPrefixed0x(8), e.Message);
+                showResult(uicOpCode != null ? uicOpCode.Display : opCode.HexStringPrefixed0x(8), e.Message);
             }
         }
 
-        private void show(UICOpCode uicOpCode, params object[] parsedObjs)
+        /// <summary>
+        /// Shows a swap reply the parser accepted; a swap decodes no values.
+        /// </summary>
+        private void showSwap(UICOpCode uicOpCode, params object[] parsedObjs)
         {
-            string result;
-            // Discover ID expects three parsed values: product type, VID and PID. SVIDs and Modes
-            // show one value per line, or "None" when there are none. Any other opcode, such as a
-            // swap, shows "Accepted".
-            switch (uicOpCode.OpCode)
-            {
-                case USBCPDParser.OpCodeVDMDiscoverID:
-                    result = MyString.Format("Product type: {0}\r\nVID: {1}\r\nPID: {2}", parsedObjs);
-                    break;
-                case USBCPDParser.OpCodeVDMDiscoverSVIDs:
-                case USBCPDParser.OpCodeVDMDiscoverModes:
-                    result = parsedObjs.Length > 0 ? string.Join("\r\n", parsedObjs) : "None";
-                    break;
-                default:
-                    result = "Accepted";
-                    break;
-            }
-            m_TextResult.Text = MyString.Format("{0}:\r\n{1}", uicOpCode.Display, result);
+            showResult(uicOpCode.Display, "Accepted");
+        }
+
+        /// <summary>
+        /// Discover ID expects three parsed values: product type, VID and PID. SVIDs and Modes
+        /// show one value per line, or "None" when there are none.
+        /// </summary>
+        private void showDiscover(UICOpCode uicOpCode, params object[] parsedObjs)
+        {
+            var result = uicOpCode.OpCode == USBCPDParser.OpCodeVDMDiscoverID
+                ? MyString.Format("Product type: {0}\r\nVID: {1}\r\nPID: {2}", parsedObjs)
+                : parsedObjs.Length > 0 ? string.Join("\r\n", parsedObjs) : "None";
+            showResult(uicOpCode.Display, result);
+        }
+
+        /// <summary>
+        /// Every result, decoded or error, is the title on one line and the text below it.
+        /// </summary>
+        private void showResult(string title, string text)
+        {
+            m_TextResult.Text = MyString.Format("{0}:\r\n{1}", title, text);
         }
 
         //-- Event Handling Functions
